The enemy hunts its target from the moment the level starts, however far away it is, and never gives up. Designers cannot place one that waits in a room until the player comes near. Make it possible to limit, per enemy, how close the target must come before the chase begins, and how far and for how long it must get away before the chase ends. An enemy that is not chasing should walk back to where it started and stand idle there. Being hurt should rouse it at any range. Enemies that set no limit must behave exactly as they do now.

The decision to chase is made in the branch of Update that runs when DistToTarget is greater than AttackDistance. The only question asked there is whether Attacking is false. If it is, the agent is sent to target.position and SetAnimation(false, true, false, false) puts it in its walking state. Nothing on that path looks at how large DistToTarget is, so a target at 5 units and one at 500 are treated alike.

That is the whole cause of the problem. The distance is already a value the code compares with AttackDistance, but the comparison only separates attacking from chasing. There is no third state in which the enemy knows of a target and leaves it alone. A designer who wants a guard in a side room gets a hunter that sets off across the level at once.

I want a Chasing flag that lasts between frames, not a bare distance test in the branch. With a single threshold, a target hovering around it would flip the enemy between walking towards it and walking away from it. Two distances and a delay avoid that: DetectDistance starts a chase, the wider LoseDistance keeps it going, and LoseDelay says how long the target must stay outside before the enemy gives up.

The default matters most for existing scenes. DetectDistance starts at 0, and UpdateChase treats anything at or below zero as no limit: it sets Chasing to true and returns. UpdateChase runs right after the agent's speed is written and before the AttackDistance comparison, so by the time the branch asks about Chasing the answer is already yes. An enemy with the default setting therefore takes the same SetDestination and SetAnimation calls it takes today, from the first frame on.

The distances can be set in ways that contradict each other, and I would rather give those a sensible meaning than leave them to surprise someone. If DetectDistance is smaller than AttackDistance, the enemy would strike a target it has not noticed, so the noticing range is the larger of the two. If LoseDistance is left at 0 or set below that, the range for keeping the chase is raised to the noticing range. A designer can then fill in DetectDistance alone and get working behaviour, with LoseDelay providing the slack at the edge.

Take AttackDistance 4, DetectDistance 15, LoseDistance 25 and LoseDelay 3, with the target at 40 units. Today the enemy walks to target.position straight away. With the new lines, notice is 15 and Chasing is false, so 40 fails the comparison, Chasing stays false and the enemy remains at its starting point. When the target comes to 14, the comparison passes, Chasing becomes true and LoseTime is set to three seconds ahead.

Continue the same example with the target running off. At 20 units the enemy is already chasing, so the limit is now 25, the comparison passes and LoseTime is pushed forward again. At 30 it fails, but Chasing holds until Time.time is greater than LoseTime, which is three seconds after the last frame within 25. A target that dips back inside during that time renews the chase. UpdateChase also runs on frames spent in attack range, so the timer is fresh when a fight ends and a target that leaps away is still pursued for the full delay.

A distance limit on its own opens a hole: a player could stand outside DetectDistance and shoot an enemy that never reacts. ApplyDamage is where the enemy learns it has been hurt, so it starts the chase when dmg is greater than zero. The health arithmetic stays as it is, including the clamp that turns 15 health hit for 20 into 0. A hit from beyond LoseDistance buys a chase of LoseDelay seconds, and each further hit renews it. With LoseDelay at 0 such a hit rouses the enemy only for a moment, which is what that value asks for. Zero or negative damage rouses nothing.

When a chase ends the enemy needs somewhere to go. Stopping on the spot would be simpler, but a guard that has been lured out would then stay wherever it lost the player, and the placement the designer chose would be gone after the first encounter. So Start records transform.position as Home, and ReturnHome walks there with the same flags as the chase, then holds position with SetAnimation(true, false, false, false). The speed is still written to the agent each frame, so the walk back uses the same varying pace as the chase.

Arrival needs a tolerance. An agent rarely ends exactly on a point, and it may be set to halt early through its stoppingDistance. Comparing with that value alone risks an enemy that stands still while playing its walk, so I add HomeRadius on top, 1 by default. If several enemies share a spot and jostle each other, a larger HomeRadius is the thing to raise. Inside the radius the destination is the enemy's own position, the same way the code halts it for an attack.

The Attacking window keeps its precedence. ReturnHome sits inside the existing check, so an enemy that has just struck still finishes that window before it walks anywhere, whether towards the target or home. The comment above the check stays accurate. The summary at the top of the class does need a sentence, because it would otherwise describe a chase without conditions.

A test should first pin the default: with DetectDistance 0 and a distant target, the agent's destination is the target from the first Update. With the limits from my example, it should check that a target at 40 leaves the enemy idle at home, that one at 14 starts the chase, that 20 keeps it, and that 30 ends it only after the delay. Two more cases are worth having: a hit of 10 from 40 units sets the enemy moving, and a hit of 0 does not. The last is that an enemy which has given up ends idle within HomeRadius plus stoppingDistance of its start.

@@ -2,7 +2,10 @@
  * Drives a melee enemy that chases the object tagged TargetTag, re-picking its speed from Speeds
  * every PbRate seconds. Within AttackDistance it stops and damages the target every DamageRate
  * seconds. Each hit opens a WaitAttack window of AttackDuration during which it won't resume
- * chasing. At zero health it stops, shows Die and plays one random death sound. Flags set by
+ * chasing. With DetectDistance above zero the chase starts only when the target comes that close
+ * or the enemy is hurt, and ends once the target has stayed beyond LoseDistance for LoseDelay
+ * seconds. The enemy then walks back to where it started and idles there.
+ * At zero health it stops, shows Die and plays one random death sound. Flags set by
  * SetAnimation reach the animator at the start of the next Update, and a Health snapshot is sent
  * as SendInfo every frame.
  */
@@ -30,6 +33,21 @@
 	bool Attacking;
 
 	[Space(10)]
+	// How close the target must come to be noticed. Zero or less means no limit: the target is
+	// chased from any distance and never given up.
+	public float DetectDistance = 0;
+	// A running chase is kept up within this distance. A value below DetectDistance counts as
+	// DetectDistance.
+	public float LoseDistance = 0;
+	// Seconds the target must stay out of reach before the chase ends.
+	public float LoseDelay = 3;
+	// How near to its starting point the enemy must be to count as back home.
+	public float HomeRadius = 1;
+	bool Chasing;
+	float LoseTime;
+	Vector3 Home;
+
+	[Space(10)]
 	public Animator Anim;
 	bool Idle;
 	bool Walk;
@@ -52,6 +70,7 @@
 		Agent = GetComponent<NavMeshAgent>();
 		Audio = GetComponent<AudioSource>();
 		TotalHealth = Health;
+		Home = transform.position;
 		// The target is resolved once, so a tagged object must exist when Start runs.
 		target = GameObject.FindWithTag(TargetTag).transform;
 
@@ -73,6 +92,8 @@
 			// The speed is written to the agent every frame, but its value only changes when
 			// SetSpeed rolls a new one.
 			Agent.speed = speed;
+
+			UpdateChase();
 
 			if (DistToTarget <= AttackDistance)
 			{
@@ -87,8 +108,15 @@
 				// if the target has moved away.
 				if (!Attacking)
 				{
-					Agent.SetDestination(target.position);
-					SetAnimation(false, true, false, false);
+					if (Chasing)
+					{
+						Agent.SetDestination(target.position);
+						SetAnimation(false, true, false, false);
+					}
+					else
+					{
+						ReturnHome();
+					}
 				}
 
 			}
@@ -172,8 +200,57 @@
 
 	float DistToTarget;
 
+	void UpdateChase()
+	{
+		if (DetectDistance <= 0)
+		{
+			Chasing = true;
+			return;
+		}
+
+		// A target within attack range is always noticed, however small DetectDistance is.
+		float notice = Mathf.Max(DetectDistance, AttackDistance);
+		float keep = Mathf.Max(notice, LoseDistance);
+
+		if (DistToTarget <= (Chasing ? keep : notice))
+		{
+			StartChase();
+		}
+		else if (Time.time > LoseTime)
+		{
+			Chasing = false;
+		}
+	}
+
+	void StartChase()
+	{
+		Chasing = true;
+		LoseTime = Time.time + LoseDelay;
+	}
+
+	void ReturnHome()
+	{
+		// The agent may halt stoppingDistance short of Home, so that is added to the radius.
+		if (Vector3.Distance(transform.position, Home) > HomeRadius + Agent.stoppingDistance)
+		{
+			Agent.SetDestination(Home);
+			SetAnimation(false, true, false, false);
+		}
+		else
+		{
+			Agent.SetDestination(transform.position);
+			SetAnimation(true, false, false, false);
+		}
+	}
+
 	public void ApplyDamage(int dmg)
 	{
+		// Being hurt rouses the enemy even if the target is too far away to be noticed.
+		if (dmg > 0)
+		{
+			StartChase();
+		}
+
 		// Damage clamps Health at zero: 15 health hit for 20 gives 0.
 		if (Health - dmg > 0)
 		{
